Running the example with a button name that no menu script has does nothing at all. The menu state is printed as if the press happened. A misspelt button should stop the run with a clear error and a failing exit code, not pass silently.

Main takes every argument after the two kill counts as a button name. For each script on the menu it looks the name up with GetType().GetMethod(button) and uses ?.Invoke, so a name that matches nothing is simply skipped. The scene-loading method on Scenemanager is spelled sceneChnage. Someone who types "sceneChange" gets no call at all, yet still sees the Best/Total text, the panel states and Time.timeScale printed normally. The output looks like a valid result of pressing that button, so the mistake easily goes unnoticed.

The fix is to record, per button name, whether at least one script actually had the method. If none did, the program writes a message naming the button to Console.Error, sets Environment.ExitCode to 1 and returns before the summary is printed. I keep the "invoke on every script that has it" behaviour, because a name could be defined on more than one script and each of them should still run. I return from Main rather than throwing, so the user gets one readable line instead of a stack trace. The non-zero exit code lets scripts that drive the example detect the failure. The usage comment at the top describes the command line, so it gets a sentence saying that unknown buttons now end the run.

Names that do resolve behave exactly as before. That includes methods whose Invoke with null arguments throws, which still throws as it does today. Buttons are processed in order, so earlier valid presses still happen before the run stops at the first unknown one. OpenMenu is untouched, so the tests that call it directly are unaffected.

Take `5 10 sceneChnage`: today it invokes the method and prints the summary, and afterwards it does the same. Take `5 10 sceneChange`: today it prints the summary with exit code 0. Afterwards it prints "No menu script has a button method named sceneChange" to stderr, prints no summary, and exits with code 1. A test should pin down both the message and the exit code for an unknown name.

@@ -1,5 +1,6 @@
 // Does the engine's part for the main menu (see README):
 //   dotnet run --project example -- [android] <best kills> <total kills> [button ...]
+// A button name that no menu script defines stops the run with an error and exit code 1.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -20,8 +21,23 @@
         PlayerPrefs.SetInt("totalKey", int.Parse(args[1]));
         GameObject menu = OpenMenu();
         foreach (string button in args[2..])
+        {
+            bool pressed = false;
             foreach (MonoBehaviour script in menu.components)
-                script.GetType().GetMethod(button)?.Invoke(script, null);
+            {
+                MethodInfo method = script.GetType().GetMethod(button);
+                if (method == null)
+                    continue;
+                method.Invoke(script, null);
+                pressed = true;
+            }
+            if (!pressed)
+            {
+                Console.Error.WriteLine("No menu script has a button method named " + button);
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
 
         MenuSCoreboard board = menu.GetComponent<MenuSCoreboard>();
         Console.WriteLine(board.Besttxt.text + "\n" + board.Totaltxt.text
